Elements that have been demolished get the wrong room or space written to them. The name and number come from the project's last phase, so equipment removed during a renovation is labelled with a room that only exists after the equipment is gone. Demolished elements should carry the room or space of the last phase in which they still stand, in both Room and Space mode. If that phase has nothing at their position, they should count as skipped rather than borrow a later room. Results for elements that are not demolished must stay as they are.

The lookup asks the document which room or space contains a point, and it does so with `doc.GetRoomAtPoint(testPoint)` or `doc.GetSpaceAtPoint(testPoint)`. Neither call says which phase is meant. In the Revit API, these one-argument forms search the last phase of the project. Rooms and spaces each belong to a single phase, so leaving the phase out decides which set of rooms can be found at all, and here that decision is made without looking at the element.

For an element that survives to the end of the project, the last phase is a sensible choice, because the element really stands among those rooms. For a demolished element it is wrong. Such an element is still an instance in the model and can still reach this lookup, but by the last phase it no longer exists. The room returned is whatever was laid out over its old position, which may have another name and number or be a completely different shape.

Take a project with two phases, Existing and New Construction. A unit is created in Existing and demolished in New Construction. At its position there is a room Office, number 101, in Existing and a room Lobby, number 201, in New Construction. Under the present lines the unit gets Lobby and 201, although it never stood in the lobby. With the new lookup the phase is Existing, so it gets Office and 101.

The opposite case matters as well. Suppose the same unit has no room at its position in Existing, and Lobby exists only in New Construction. Today the result is again Lobby and 201. After the change both test points come up empty and the method returns null for the name, so the caller takes the skip branch. I prefer that to a fallback onto the last phase, since a fallback would bring back exactly the false label I am trying to remove.

The question is then which phase to use. The demolition phase itself is not the answer, because an element demolished in New Construction is already treated as gone from the finished state of that phase. The right one is the phase just before it. With three phases called Existing, Stage 1 and Stage 2, something created in Existing and demolished in Stage 2 is still standing in Stage 1, so the rooms of Stage 1 describe it best.

There is one exception, which is temporary work. An element may be created and demolished in the same phase. Stepping back one phase would then land on a time before the element was built. For those I return the shared phase itself. If that happens to be New Construction in the two-phase project, the lookup still searches New Construction, which is the last phase, so the unit still finds Lobby and 201 as it does now.

I considered using the creation phase for every element, which would be simpler because it needs no ordering. It would change far too much, though. Every existing element that stays in the building would suddenly report the old room layout instead of the current one, and people running this on a renovation most likely want the current layout. Demolition is what makes the last phase invalid, so demolition should be the only trigger.

I also considered walking backwards through all phases an element stands in until some room turns up. That would fill more parameters, but it could attach a name from a layout that has already been replaced. It would also treat demolished elements differently from the rest, since elements that remain are searched in one phase only today. One phase per element keeps the rule easy to explain, and a gap in the room layout stays visible as a skipped element.

For elements that are not demolished, the new helper returns null and the lookup keeps calling the same one-argument overloads as before. I could find the last phase and pass it explicitly, which should give the same answer, but keeping the existing call makes it plain that their results do not move. It also means the phase list is only walked for elements that carry a demolition phase.

The helper relies on `doc.Phases` being in project order, earliest first, which is how Revit presents it. It remembers the previous phase while iterating and answers as soon as it meets the demolition phase. If the demolition phase is the very first one there is no earlier phase to give, so it returns that phase. Should reading the phases throw, the helper returns null, in line with how the level lookup next to it treats failures, and the element is then searched as it is today.

The choice of test points is a separate matter and stays put. The point just above the level is still tried before the element's own center, and the first hit still wins. The phase is settled once before the loop, so both points are asked about the same phase. Resolving it inside the loop would add nothing, and picking a phase per point could mix answers from two layouts for one element.

There is a consequence for models that were processed earlier. Skipping leaves the parameters untouched, so a demolished unit that already carries Lobby from a previous run, and now finds nothing in its own phase, keeps that old text until someone clears it. Where its phase does have a room, the new value replaces the wrong one. Clearing values on skip would affect every kind of element, so I leave it out of this fix.

Callers need no adjustment. The room stamp window passes a document, the application, a mode flag and the chosen categories to `WriteCategoryParameters` and takes a string back, and that signature is not involved. The counts in the summary can shift for projects with demolished elements, from updated to skipped or the other way round, because a room may exist only in the earlier phase. The comments on the lookup and on the skip branch should name the phase, since they would otherwise describe only half of the condition.

A test should use a model with at least two phases and overlapping rooms that differ in name and number. It should pin down the demolished unit getting Office and 101, a remaining unit beside it still getting Lobby and 201, and a demolished unit without an earlier room being skipped. A unit created and demolished in New Construction covers the temporary case. The same set should run in Space mode, because the two branches call different methods and could drift apart.

@@ -5,8 +5,10 @@
  * EnsureSharedParametersForCategories define and bind both parameters through a temporary shared
  * parameter file. It then finds each element's room or space with GetSpaceInfo and sets the values
  * in one transaction. GetSpaceInfo probes a point one foot above the element's level, then the
- * element's own center taken from its location point, curve midpoint or bounding box. The caller
- * gets back a text summary of updated, skipped, unwritable and failed counts.
+ * element's own center taken from its location point, curve midpoint or bounding box. Demolished
+ * elements are looked up in the last phase they still stand in, as chosen by GetLookupPhase; all
+ * other elements are looked up in the project's last phase. The caller gets back a text summary of
+ * updated, skipped, unwritable and failed counts.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -138,8 +140,10 @@
                 {
                     try
                     {
-                        // A null name means no room or space was found at any test point, and the
-                        // element is skipped without touching its parameters.
+                        // A null name means no room or space was found at any test point in the
+                        // phase that applies to the element, and the element is skipped without
+                        // touching its parameters. A demolished element is therefore skipped when
+                        // only a later phase has a room or space at its position.
                         var (spaceName, spaceNumber) = GetSpaceInfo(doc, element, isSpaceMode);
 
                         if (spaceName == null)
@@ -382,6 +386,11 @@
         /// <summary>
         /// Get space information for element (Room or Space)
         /// </summary>
+        /// <param name="doc">Revit document</param>
+        /// <param name="element">Element whose containing room or space is wanted</param>
+        /// <param name="isSpaceMode">true=Space mode, false=Room mode</param>
+        /// <returns>Name and number from the phase that applies to the element, or nulls when that
+        /// phase has no room or space at any test point</returns>
         private static (string Name, string Number) GetSpaceInfo(Document doc, Element element, bool isSpaceMode)
         {
             XYZ centerPoint = GetElementCenterPoint(element);
@@ -410,6 +419,10 @@
             // Point 2: Element center (fallback)
             testPoints.Add(centerPoint);
 
+            // Rooms and spaces belong to one phase each. The phase is settled once per element, so
+            // all test points are checked against the same layout.
+            Phase lookupPhase = GetLookupPhase(doc, element);
+
             // Test each point, return immediately when space/room is found
             foreach (XYZ testPoint in testPoints)
             {
@@ -418,7 +431,11 @@
                 {
                     if (isSpaceMode)
                     {
-                        Space space = doc.GetSpaceAtPoint(testPoint);
+                        // Without a phase argument Revit searches the last phase of the project,
+                        // which is right for every element that is not demolished.
+                        Space space = lookupPhase != null
+                            ? doc.GetSpaceAtPoint(testPoint, lookupPhase)
+                            : doc.GetSpaceAtPoint(testPoint);
                         if (space != null)
                         {
                             // The first point that hits a room or space wins, and the bottom point
@@ -429,7 +446,10 @@
                     }
                     else
                     {
-                        Room room = doc.GetRoomAtPoint(testPoint);
+                        // Same phase rule as for spaces above.
+                        Room room = lookupPhase != null
+                            ? doc.GetRoomAtPoint(testPoint, lookupPhase)
+                            : doc.GetRoomAtPoint(testPoint);
                         if (room != null)
                         {
                             string name = GetSpaceName(room);
@@ -541,6 +561,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Get the phase whose rooms and spaces apply to a demolished element
+        /// </summary>
+        /// <param name="doc">Revit document</param>
+        /// <param name="element">Element to check</param>
+        /// <returns>The last phase the element still stands in, or null when the element is not
+        /// demolished or its phase cannot be determined</returns>
+        private static Phase GetLookupPhase(Document doc, Element element)
+        {
+            try
+            {
+                ElementId demolishedPhaseId = element.DemolishedPhaseId;
+                // Elements that are never demolished, or have no phases at all, return null here,
+                // and GetSpaceInfo then searches the project's last phase.
+                if (demolishedPhaseId == null || demolishedPhaseId == ElementId.InvalidElementId)
+                {
+                    return null;
+                }
+
+                // A temporary element is created and demolished in the same phase, so that phase is
+                // the only one it ever stands in.
+                bool isTemporary = element.CreatedPhaseId == demolishedPhaseId;
+
+                // Example: with phases Existing, Stage 1 and Stage 2, an element created in
+                // Existing and demolished in Stage 2 is looked up in Stage 1.
+                Phase previousPhase = null;
+
+                // Document.Phases runs from the earliest phase to the latest.
+                foreach (Phase phase in doc.Phases)
+                {
+                    if (phase.Id == demolishedPhaseId)
+                    {
+                        // The first phase has no predecessor, so it stands in for itself.
+                        return isTemporary || previousPhase == null ? phase : previousPhase;
+                    }
+
+                    previousPhase = phase;
+                }
+            }
+            catch
+            {
+                // Return null on phase acquisition failure
+            }
+
+            return null;
+        }
         #endregion
     }
 }
